When an import file contains entries the database or the template does not know, the user learns very little from the abort message. Only the first unknown inspection definition or inventory number is named, so a file with several has to be started again after each correction. For unknown inspectors no name is given at all. Each of these three checks should name all of its unknown entries in one message, readable even when there are very many, by shortening the list and saying how many more there are. The checks keep their order and still end the import when they fail.

The checks before the import are there to tell a user what has to be put right, and at the moment they do this poorly in two different ways. The definition loop and the inventory loop both show a message and return false on the first unknown entry, so everything after that entry goes unexamined. The inspector check knows that something is missing because the two counts differ, but its message only says "Einige Benutzer sind nicht bekannt." and leaves the user to work out who is meant.

For definitions, suppose the file names A, X and Y and the template knows only A. Under the present lines the loop accepts A, reaches X, shows "Die Prüfdefinition X ist der Schablone nicht bekannt." and returns false. Y only comes to light on the next attempt, once X is settled. With the new lines the loop runs to its end, collects X and Y, and one message lists both, each quoted on its own line, before the method returns false.

The inspector case is worse, because repeating the import does not help either. If the file contains "Meier" and "Schulz" and the returned map holds only "Meier", the counts are 2 and 1, and the user gets the general sentence. The information is already in memory: prueferNameMap has the names from the file and prueferMap has the ones that were found. Taking the keys of the first that are absent from the second gives "Schulz", and that goes into the message without another database call.

I keep the count comparison as the condition and do not replace it with a test on the collected names. That way the decision whether to abort stays exactly as it is, and only the text changes. When fewer names come back than the file contains, at least one file name cannot be a key of the result, so the list cannot be empty in that situation. More names coming back than were asked for would probably never happen; the abort would still occur then, just with an empty list.

The comparison uses the spelling in the file. If the database returns a name in different capitals, that name can appear in the list when the counts differ. I think this is acceptable and even useful, since the import probably looks the inspector up later by the text in the cell, and a spelling that misses the map is one the user should look at. Making the comparison tolerant only in the message would hide that difference.

For the inventory numbers I let the loop continue after a null result and record the number. Numbers that are found still go into inventarIDMap under inventar.Nummer, as today. Two consequences follow. A file with an unknown number now triggers a lookup for each remaining number, which is the price of a complete answer. Also, if two later file numbers resolve to the same Nummer, the Add call throws where previously the early return would have come first. That collision already exists for files in which every number is known, so I leave it alone.

I considered gathering all three kinds of unknown entry into a single report. That would mean running the inspector check while earlier problems are already known, and its other branch probably asks the user to choose someone, which is pointless if the import is about to stop. Keeping one message per check preserves the order and leaves each abort where it is. A file with problems of several kinds therefore still needs more than one attempt, but no more than one per kind as long as everything reported is corrected.

A complete list brings a new risk: with the wrong file, nearly every inventory number may be unknown, and a message box with hundreds of lines runs off the screen. I therefore limit the list to 15 entries and close it with the number left over. With 18 unknown numbers the user sees 15 lines and then "... und 3 weitere"; with exactly 15 there is no closing line, because the remainder is 0 and only a positive remainder adds it.

The three messages share this formatting, so it belongs in one small private method that returns text only. Each call site keeps its own MessageBox.Show, which lets the definition message keep its "Fehlermeldung" title and OK button while the other two stay without a title. The entries are quoted because a stray blank at the end of a value is a likely reason for a mismatch and would otherwise be invisible. The wording becomes plural even for one unknown entry; I prefer that to maintaining two variants of every sentence. The comment saying that the first unknown definition aborts has to change as well, since it would no longer be true.

A test should pin down the formatting at one entry, at 15 and at 16, where the last gives 15 lines and "... und 1 weitere". For the import itself, a file with two unknown definitions, another with two unknown numbers around a known one, and a third with one unknown inspector should each return false and name exactly the missing entries. A file with nothing unknown should pass these checks without any of the three messages.

@@ -54,6 +54,10 @@
         /// same key is read a second time.
         /// </summary>
         private Dictionary<String, Boolean> jaNeinAusdrueckeMap = new Dictionary<string, bool>();
+        /// <summary>
+        /// Most unknown entries that one abort message lists by name; the rest is only counted.
+        /// </summary>
+        private const Int32 MaxGemeldeteEintraege = 15;
 
         public PruefimporterController(IPruefimporterModel pModel)
         {
@@ -130,15 +134,18 @@
                     alleMoeglichenPruefdefinitionenDB.Add(pruefdef, pruefdef);
 
                 List<String> toMapPruefdefinition = new List<String>();
+                List<String> unbekanntePruefdefinitionen = new List<String>();
                 foreach (String pruefdefFile in _model.PruefdefinitionenBeschreibungFile)
                 {
-                    // Every definition named in the file must belong to the template, and the
-                    // first unknown one aborts before any write.
+                    // Every definition named in the file must belong to the template; the unknown
+                    // ones are collected so that one message names them before any write.
                     if (!alleMoeglichenPruefdefinitionenDB.ContainsKey(pruefdefFile))
-                    {
-                        DialogResult answer = MessageBox.Show(String.Format("Importvorgang wird abgebrochen!\nDie Prüfdefinition {0} ist der Schablone nicht bekannt.", pruefdefFile), "Fehlermeldung", MessageBoxButtons.OK);
-                        return false;
-                    }
+                        unbekanntePruefdefinitionen.Add(pruefdefFile);
+                }
+                if (unbekanntePruefdefinitionen.Count > 0)
+                {
+                    MessageBox.Show(String.Format("Importvorgang wird abgebrochen!\nFolgende Prüfdefinitionen sind der Schablone nicht bekannt:{0}", FormatiereEintraege(unbekanntePruefdefinitionen)), "Fehlermeldung", MessageBoxButtons.OK);
+                    return false;
                 }
                 //Search for InventarNummer and create Map(K:NUMMER-> V:ID)
 
@@ -146,15 +153,22 @@
                 // Keyed by the number the database returns for each file number, so the
                 // INVENTARNUMMER lookup in the loop finds the ID.
                 inventarIDMap = new Dictionary<String, int>();
+                List<String> unbekannteInventarnummern = new List<String>();
                 foreach (String inventarNeu in inventarNummerMap.Keys)
                 {
                     Inventar inventar = GlobalData._inventarDB.getInventar(inventarNeu);
                     if (inventar == null)
                     {
-                        MessageBox.Show(String.Format("Importvorgang abgebrochen!\nDie Inventarnummer {0} ist nicht bekannt.", inventarNeu));
-                        return false;
+                        // The search goes on so that one message covers every unknown number.
+                        unbekannteInventarnummern.Add(inventarNeu);
+                        continue;
                     }
                     inventarIDMap.Add(inventar.Nummer, inventar.ID);
+                }
+                if (unbekannteInventarnummern.Count > 0)
+                {
+                    MessageBox.Show(String.Format("Importvorgang abgebrochen!\nFolgende Inventarnummern sind nicht bekannt:{0}", FormatiereEintraege(unbekannteInventarnummern)));
+                    return false;
                 }
 
                 // The pair 0 and true means inspectors are read from the file; the dialog branch
@@ -170,7 +184,9 @@
                     // least one inspector name is unknown.
                     if (prueferNameMap.Count != prueferMap.Count)
                     {
-                        MessageBox.Show(String.Format("Importvorgang abgebrochen!\nEinige Benutzer sind nicht bekannt."));
+                        // Names are compared in the spelling used in the file.
+                        List<String> unbekannteBenutzer = prueferNameMap.Keys.Where(name => !prueferMap.ContainsKey(name)).ToList();
+                        MessageBox.Show(String.Format("Importvorgang abgebrochen!\nFolgende Benutzer sind nicht bekannt:{0}", FormatiereEintraege(unbekannteBenutzer)));
                         return false;
                     }
                 }
@@ -664,6 +680,24 @@
 
         #region Eigene Methoden
         /// <summary>
+        /// Puts each entry in quotes on a line of its own, so blanks at either end stay visible.
+        /// After MaxGemeldeteEintraege entries only the number of remaining ones follows, which
+        /// keeps the message box on the screen.
+        /// </summary>
+        private static String FormatiereEintraege(List<String> eintraege)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (String eintrag in eintraege.Take(MaxGemeldeteEintraege))
+                text.Append(String.Format("\n- \"{0}\"", eintrag));
+
+            Int32 rest = eintraege.Count - MaxGemeldeteEintraege;
+            if (rest > 0)
+                text.Append(String.Format("\n... und {0} weitere", rest));
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Looks up a key in the .config file next to the executing assembly and returns true only
         /// when the key exists. The Boolean result goes to valueMap and is cached in
         /// jaNeinAusdrueckeMap.
